Loading a contact from an extranet response goes wrong when the response is malformed. If the user, company, country or region node is missing, or a single attribute is absent, the loader fails with a bare NullReferenceException that says nothing about what was missing. It also fails only after it has already overwritten some of the contact's fields, so the contact is left as a mix of old and new data.

Loading should be all-or-nothing for malformed responses. A failure should name the missing node or attribute, or the non-numeric value. Well-formed responses and the "no contact" case must behave as they do today.

Today LoadFromExtranetXml finds the contact node and returns false if it is missing or has no id attribute. Otherwise it looks up the user, company (with assigned_company preferred), country and region nodes using absolute paths. It then assigns fields one after another straight from the XML attributes. The doc comment above it and the comment before the assignments already state the two consequences plainly. Any missing node or attribute throws NullReferenceException, and because the fields are written in order, "a throw part way leaves the earlier fields already overwritten."

Both consequences come from one design choice: reading and writing are interleaved. Every line assigns a field from node.Attributes.GetNamedItem("x").Value, some of them through Convert.ToInt32. So the first missing piece is discovered only at the moment it is dereferenced, and by then everything above it has been committed.

Take a response whose contact has id="12" and all company attributes but no country node. Under the present lines, m_Id becomes 12 and the names, CompanyId and Email are replaced. Every company field from Id to SupportEmail is replaced too. Then country.Attributes throws NullReferenceException. The caller gets an exception with no hint of which node was absent, plus a contact whose Company.Country and Region still hold values from a previous load.

The second example is group_id="admin" on the user node. Today the whole contact and company are written, m_User.Id and m_User.Username are written, and only then does Convert.ToInt32 throw a plain FormatException about input string format. The object is again half updated and the message does not say which attribute was at fault.

I want to separate reading from writing. The method will first resolve every node it needs and read every attribute value into locals, converting the integer ones. Only after all of that succeeds will it assign the member fields. If anything is wrong with the response, the exception fires before the first assignment, and the contact, its Company and its User are left exactly as they were.

One alternative the code suggests is to build a fresh ExtranetCompany and ExtranetUser, fill them, and swap them in at the end. That would also be atomic. But it replaces the object references behind the Company and User properties. Any caller holding the old Company reference would stop seeing updates, and any properties of those objects that this method does not set would be reset to defaults. Staging plain values in locals and writing them into the existing m_Company and m_User objects keeps today's identity semantics, so I prefer it.

For the error messages I add three small private static helpers. RequireNode selects a path and throws an XmlException naming the path if nothing matches. ReadAttribute fetches a named attribute and throws an XmlException naming the node (via XmlNode.Name) and the attribute if it is absent. ReadIntAttribute builds on ReadAttribute and converts with System.Convert.ToInt32 as before. It catches only FormatException and rethrows a FormatException that names the node, the attribute and the offending value, with the original as the inner exception.

Keeping FormatException as the type for non-numeric values matches what the doc comment promises today, so callers that catch it still do. An out-of-range number still surfaces as the OverflowException that Convert.ToInt32 throws, unchanged. XmlException for structural problems is in System.Xml, which the file already imports. It fits better than NullReferenceException, which callers should not be catching at all.

Using XmlNode.Name in messages gives the right name for the company node automatically: "assigned_company" or "company", whichever was chosen. The path prefix "/response/output/data/contact" is repeated seven times in the present lookups. I pull it into a private constant, ContactPath, so the node paths in messages and in lookups cannot drift apart. The XPath strings produced are identical to today's.

The company lookup keeps its precedence: assigned_company first, company as the fallback. It no longer evaluates the assigned_company path twice. If neither exists, there is no single path to name, so that case throws its own XmlException saying neither an assigned_company nor a company node was found below the contact path.

The early exit stays exactly as it is. No contact node, or a contact without an id attribute, returns false without touching anything, and well-formed responses return true with the same values in the same fields. The enum casts for CompanyRole and UserGroup remain unchecked casts of the parsed int, and I move the existing comment about undefined role ids next to the cast it describes. The comment about country and region names coming from sibling nodes stays next to where those names are read. The comment about assignment order is now false, so it goes. The doc comment is rewritten to state the new exception types and the untouched-on-failure guarantee.

The guarantee needs a precise boundary. It covers malformed responses. If a caller has set Company or User to null, the commit phase still dereferences m_Company after assigning the contact's own fields, so a NullReferenceException can still leave m_Id and the names written. That is a caller misuse rather than a response problem, and guarding it is not what this change is about. The doc comment therefore speaks of a malformed response, not of every possible throw.

With the new lines, the missing-country example throws XmlException "Extranet contact response is missing the node /response/output/data/contact/country." and m_Id keeps its previous value. The group_id="admin" example throws FormatException "Extranet contact response node user has a non-numeric group_id attribute: 'admin'." with the original FormatException inside, and User.Id and User.Username are unchanged. An empty attribute value such as company_id="" still fails with FormatException, as Convert.ToInt32 did before, now with the node and attribute named.

Tests should pin down four things. A complete response fills every field as before, including the assigned_company precedence. A response without a contact node, or with a contact lacking id, returns false and leaves a pre-populated object intact. For a few representative omissions (the user node, the region node, the zipcode attribute, both company nodes), the right exception type is thrown and a previously loaded contact keeps all its old values, including Company.Name and User.Username. A non-numeric company_role_id throws FormatException whose message contains the attribute name and whose InnerException is the original FormatException.

@@ -23,59 +23,82 @@
 
         /// <summary>
         /// Returns false, leaving the object untouched, only when there is no contact node with an
-        /// id attribute. Any other missing node or attribute throws NullReferenceException, and a
-        /// non-numeric id throws FormatException.
+        /// id attribute. A missing user, company, country or region node, or a missing attribute on
+        /// any of them, throws an XmlException naming it; a non-numeric number throws a
+        /// FormatException naming the node and attribute. Every value is read before any field is
+        /// assigned, so a malformed response leaves the contact, its Company and its User untouched.
         /// </summary>
         public bool LoadFromExtranetXml(XmlDocument _xml)
         {
-            XmlNode contact = _xml.SelectSingleNode("/response/output/data/contact");
-            if (contact != null && contact.Attributes.GetNamedItem("id") != null)
-            {
-                XmlNode user = _xml.SelectSingleNode("/response/output/data/contact/user");
-                XmlNode company;
-                // assigned_company takes precedence over company when both exist.
-                if (_xml.SelectSingleNode("/response/output/data/contact/assigned_company") != null)
-                    company = _xml.SelectSingleNode("/response/output/data/contact/assigned_company");
-                else
-                    company = _xml.SelectSingleNode("/response/output/data/contact/company");
-                XmlNode country = _xml.SelectSingleNode("/response/output/data/contact/country");
-                XmlNode region = _xml.SelectSingleNode("/response/output/data/contact/region");
-
-                // Fields are assigned in this order, so a throw part way leaves the earlier fields
-                // already overwritten.
-                m_Id = System.Convert.ToInt32(contact.Attributes.GetNamedItem("id").Value);
-                m_LastName = contact.Attributes.GetNamedItem("last_name").Value;
-                m_FirstName = contact.Attributes.GetNamedItem("first_name").Value;
-                m_CompanyId = System.Convert.ToInt32(contact.Attributes.GetNamedItem("company_id").Value);
-                m_Email = contact.Attributes.GetNamedItem("email").Value;
-                m_Company.Id = System.Convert.ToInt32(company.Attributes.GetNamedItem("id").Value);
-                m_Company.Name = company.Attributes.GetNamedItem("name").Value;
-                // The int is cast to the enum without a range check, so an unknown role id stays
-                // as an undefined enum value.
-                m_Company.CompanyRole = (ExtranetCompanyRole) System.Convert.ToInt32(company.Attributes.GetNamedItem("company_role_id").Value);
-                m_Company.AddressLine1 = company.Attributes.GetNamedItem("address_line1").Value;
-                m_Company.AddressLine2 = company.Attributes.GetNamedItem("address_line2").Value;
-                m_Company.City = company.Attributes.GetNamedItem("city").Value;
-                m_Company.Zip = company.Attributes.GetNamedItem("zipcode").Value;
-                m_Company.Phone = company.Attributes.GetNamedItem("phone").Value;
-                m_Company.AdminEmail = company.Attributes.GetNamedItem("admin_email").Value;
-                m_Company.SupportEmail = company.Attributes.GetNamedItem("support_email").Value;
-                // Country and region names come from sibling nodes under the contact, not from the
-                // company node.
-                m_Company.Country = country.Attributes.GetNamedItem("name").Value;
-                m_Company.Region = region.Attributes.GetNamedItem("name").Value;
-                m_User.Id = System.Convert.ToInt32(user.Attributes.GetNamedItem("id").Value);
-                m_User.Username = user.Attributes.GetNamedItem("username").Value;
-                m_User.UserGroup = (ExtranetUserGroup)System.Convert.ToInt32(user.Attributes.GetNamedItem("group_id").Value);
-                return true;
-            }
-
-            return false;
+            XmlNode contact = _xml.SelectSingleNode(ContactPath);
+            if (contact == null || contact.Attributes.GetNamedItem("id") == null)
+                return false;
+
+            XmlNode user = RequireNode(_xml, ContactPath + "/user");
+            // assigned_company takes precedence over company when both exist.
+            XmlNode company = _xml.SelectSingleNode(ContactPath + "/assigned_company");
+            if (company == null)
+                company = _xml.SelectSingleNode(ContactPath + "/company");
+            if (company == null)
+                throw new XmlException("Extranet contact response has neither an assigned_company nor a company node below " + ContactPath + ".");
+            XmlNode country = RequireNode(_xml, ContactPath + "/country");
+            XmlNode region = RequireNode(_xml, ContactPath + "/region");
+
+            // Read everything first so that a malformed response cannot leave the object half
+            // overwritten.
+            int id = ReadIntAttribute(contact, "id");
+            string lastName = ReadAttribute(contact, "last_name");
+            string firstName = ReadAttribute(contact, "first_name");
+            int companyId = ReadIntAttribute(contact, "company_id");
+            string email = ReadAttribute(contact, "email");
+            int companyRecordId = ReadIntAttribute(company, "id");
+            string companyName = ReadAttribute(company, "name");
+            int companyRoleId = ReadIntAttribute(company, "company_role_id");
+            string addressLine1 = ReadAttribute(company, "address_line1");
+            string addressLine2 = ReadAttribute(company, "address_line2");
+            string city = ReadAttribute(company, "city");
+            string zip = ReadAttribute(company, "zipcode");
+            string phone = ReadAttribute(company, "phone");
+            string adminEmail = ReadAttribute(company, "admin_email");
+            string supportEmail = ReadAttribute(company, "support_email");
+            // Country and region names come from sibling nodes under the contact, not from the
+            // company node.
+            string countryName = ReadAttribute(country, "name");
+            string regionName = ReadAttribute(region, "name");
+            int userId = ReadIntAttribute(user, "id");
+            string username = ReadAttribute(user, "username");
+            int userGroupId = ReadIntAttribute(user, "group_id");
+
+            m_Id = id;
+            m_LastName = lastName;
+            m_FirstName = firstName;
+            m_CompanyId = companyId;
+            m_Email = email;
+            m_Company.Id = companyRecordId;
+            m_Company.Name = companyName;
+            // The int is cast to the enum without a range check, so an unknown role id stays
+            // as an undefined enum value.
+            m_Company.CompanyRole = (ExtranetCompanyRole) companyRoleId;
+            m_Company.AddressLine1 = addressLine1;
+            m_Company.AddressLine2 = addressLine2;
+            m_Company.City = city;
+            m_Company.Zip = zip;
+            m_Company.Phone = phone;
+            m_Company.AdminEmail = adminEmail;
+            m_Company.SupportEmail = supportEmail;
+            m_Company.Country = countryName;
+            m_Company.Region = regionName;
+            m_User.Id = userId;
+            m_User.Username = username;
+            m_User.UserGroup = (ExtranetUserGroup)userGroupId;
+            return true;
         }
 
         #endregion
 
         #region local member variables
+
+        private const string ContactPath = "/response/output/data/contact";
 
         private int m_Id;
         private int m_CompanyId;
@@ -176,5 +199,49 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Selects the node at the given path or throws an XmlException naming the path.
+        /// </summary>
+        private static XmlNode RequireNode(XmlDocument _xml, string _path)
+        {
+            XmlNode node = _xml.SelectSingleNode(_path);
+            if (node == null)
+                throw new XmlException("Extranet contact response is missing the node " + _path + ".");
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute or throws an XmlException naming the node and
+        /// the attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode _node, string _attribute)
+        {
+            XmlNode attribute = _node.Attributes.GetNamedItem(_attribute);
+            if (attribute == null)
+                throw new XmlException("Extranet contact response node " + _node.Name + " is missing the attribute " + _attribute + ".");
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute converted to an int. A non-numeric value throws a
+        /// FormatException naming the node, the attribute and the value.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode _node, string _attribute)
+        {
+            string value = ReadAttribute(_node, _attribute);
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Extranet contact response node " + _node.Name + " has a non-numeric " + _attribute + " attribute: '" + value + "'.", ex);
+            }
+        }
+
+        #endregion
     }
 }
